The find answer subscribe step can only add an article to the calling contact's subscriptions. A workflow that lets someone follow an article has no matching step to let them stop.

Let the author of the step choose, in the step's form, that it unsubscribes instead. The choice has to survive saving and loading. Unsubscribing from an article the contact does not follow should succeed quietly, and it should still work after the article has been hidden or deleted. A blank article ID should be a user error. Steps that already exist must keep subscribing and be stored as they are now.

The step does one thing today: it builds an entry such as "article-42" and puts it into the contact's subscriptions property if it is not there yet. Nothing in it takes an entry out. A workflow author who offers a follow button through this step therefore has no counterpart to offer from the same place, and the contact's list only grows as far as this step is concerned.

The gap runs through the whole step and not just through Execute. The form has one input, Article ID, the wrapper has one field, and Encode and Decode handle one parameter. Any choice the author makes has to travel that whole path. If I miss Wrap, the form shows the wrong state when a saved step is opened. If I miss Validate, the choice is lost on save. If I miss Encode or Decode, it is lost in storage, and the step then quietly does the opposite of what was asked.

I want a plain boolean named unsubscribe on this step and not a second step type. A new step type would need registering wherever the steps are listed, and it would repeat the rights check, the article expression and the entry format. The entry format is the part that must not drift: removal only works if it builds exactly the text that subscribing builds. Keeping both directions in one class lets them share a single line that forms the entry.

I also consider making the choice a form expression like articleID, resolved when the step runs. That would allow one step to toggle, but a mistyped expression could then turn an unsubscribe into a subscribe without anyone noticing. A checkbox has two states and needs no rules for odd text. An author who wants both directions can use two steps.

For storage, I write the extra parameter only when the choice is set. A step with articleID "42" and no choice encodes to the same articleID parameter between the step marker and $endstep$ as now. With the choice set, an unsubscribe parameter holding "true" follows it. On reading, a step saved earlier has no such parameter, so the field keeps its default of false and the step subscribes as before.

The program creates the wrapper with its parameterless constructor and holds it as a field of the action type. A new public bool on the wrapper leaves both of those compiling, and it starts as false, which again means subscribe. The wrapper is probably serialised for the web form, so that data would gain one more field; I expect the form to pass it through as it does articleID.

In Execute, the question is where the unsubscribe path leaves the common one. Subscribing looks the article up and applies the segment and visibility checks. Those make sense for someone who wants to start following an article. For someone who wants to stop, they work against the purpose: an article that has since been deleted or made private would be one the contact can never drop. Removing an entry from the contact's own list also needs nothing from the article. So I branch right after the article ID is resolved and trimmed, before the lookup. The rights check comes earlier and keeps applying to both directions.

Leaving before the lookup means a blank ID has to be dealt with here. TrimOrNull presumably gives null for blank text, and the entry would then be just "article-", which matches no real subscription. The step would report success while doing nothing, hiding a broken expression from the author. I return the user error "Invalid article ID." in that case. An ID that is filled in but unknown is different: it simply matches no entry and succeeds, just as subscribing twice already succeeds.

Take a contact whose subscriptions are "article-7" and "article-42", and a step whose articleID resolves to " 42 ". At present the trimmed ID gives "article-42", the set already has it, and the list stays at two entries whatever the author intended. With unsubscribe set, the same entry is built, the matching item is taken out, and the property is written with "article-7" alone. If the step runs again, nothing matches, no write happens and the step still returns true. With the choice left off, the first run behaves exactly as it does now.

The removal goes into its own method, with the same context and exception handling as the others. It refreshes the contact property definitions before it reads propertySubscriptions, because the unsubscribe path leaves Execute before the subscribe path reaches that property. It copies the items, takes out every one equal to the entry and writes only if at least one went. Removing every match rather than the first matters if a list ever holds the same entry twice, since one leftover would keep the contact subscribed.

Two things still have to be checked against the rest of the program. One is that SetProperty accepts an empty list and clears the property, since that is what removing the last subscription hands it. The other is that the step's input element takes a checkbox as well as a text box. Both are probably fine, but the first deserves a test because it is the most common real case: a contact who follows one article and stops.

Tests should pin down the round trip through Encode and Decode with the choice on and off, including that the off case writes no extra parameter. They should also cover removal from a list of two, removal of the only entry, removal of an absent entry without a write, a blank ID giving the user error, and removal for an article that no longer exists. A plain subscribe test beside these guards the default. The comment at the top of the class also has to describe both directions, because it currently says the step carries a single article expression and only ever adds.

@@ -1,9 +1,11 @@
 /*
  * Subscribes the calling contact to an answer article as a workflow action step, by adding an
- * "article-" entry to that contact's subscriptions property. The wrapper, Encode and Decode carry
- * the single article expression the same way as the sibling steps. Execute resolves the article
- * and applies the same segment and visibility checks as the feedback step, plus a separate
- * subscribe right. It writes the property only when the entry is not already there.
+ * "article-" entry to that contact's subscriptions property, or unsubscribes the contact by taking
+ * that entry out again. The wrapper, Encode and Decode carry the article expression the same way
+ * as the sibling steps, plus the unsubscribe choice. Both directions need a separate subscribe
+ * right. To subscribe, Execute resolves the article and applies the same segment and visibility
+ * checks as the feedback step. To unsubscribe it skips these, so that a contact can still drop an
+ * article that was hidden or deleted. The property is written only when the entries change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     public string articleID;
 
+    /// <summary>
+    /// True when the step takes the article out of the contact's subscriptions instead of adding
+    /// it. Steps saved without this choice subscribe.
+    /// </summary>
+    public bool unsubscribe;
+
     public static string memberName = "findAnswerSubscribe";
     public static string stepParam = "findanswersubscribe";
     public static string ngActionStepPartial = @"
@@ -37,6 +45,7 @@
       </div>
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Article ID'""><input iservice-id=""IntID"" type=""text"" value="""" class=""form-control"" ng-model=""step.articleID""></step-input-6>
+        <step-input-6 label=""'Unsubscribe'""><input type=""checkbox"" ng-model=""step.unsubscribe""></step-input-6>
       </div></div>
     </div>
   </script>";
@@ -44,6 +53,7 @@
     public class ActionsActionFindAnswerSubscribe
     {
       public string articleID;
+      public bool unsubscribe;
 
       public bool Wrap (
         FindAnswerSubscribe step,
@@ -52,6 +62,7 @@
       )
       {
         articleID = step.articleID;
+        unsubscribe = step.unsubscribe;
 
         return true;
       }
@@ -72,6 +83,7 @@
         {
           FindAnswerSubscribe step = new FindAnswerSubscribe();
           step.articleID = articleID;
+          step.unsubscribe = unsubscribe;
           createdStep = step;
 
           return true;
@@ -90,6 +102,8 @@
       {
         encoded.AppendLine("$step(findanswersubscribe)$");
         EncodeParameter(encoded, "articleID", articleID);
+        // Written only when set, so a subscribing step is stored as it always was.
+        if (unsubscribe) EncodeParameter(encoded, "unsubscribe", "true");
         encoded.AppendLine("$endstep$");
 
         return true;
@@ -116,6 +130,7 @@
           string name = parameterNames[i];
           string value = parameterValues[i];
           if (Compare.Comp (name, "articleID")) articleID = value;
+          if (Compare.Comp (name, "unsubscribe")) unsubscribe = Compare.Comp (value, "true");
         }
         return true;
       }
@@ -148,6 +163,16 @@
         string articleIDFinal = null;
         if (!Forms.FormInputFinalize (articleID, inputs, results, ref articleIDFinal, ierror, context)) return false;
         articleIDFinal = SolriVan.String.TrimOrNull (articleIDFinal);
+        // Example: article ID "42" gives the entry "article-42".
+        string entry = "article-" + articleIDFinal;
+
+        // Unsubscribing needs nothing from the article itself, so it comes before the lookup and
+        // still works for an article that the contact can no longer see.
+        if (unsubscribe)
+        {
+          if (articleIDFinal == null) return ierror.UserError (context, "Invalid article ID.");
+          return RemoveSubscription (agent, entry, ierror, context);
+        }
 
         Interaction interaction = null;
         if (!context.tenant.interactions.LookForInteraction(articleIDFinal, ref interaction, ierror, context)) return false;
@@ -174,8 +199,6 @@
 
         ContactPropertyDefinition subscriptionsProperty = context.tenant.contactPropertyDefinitions.propertySubscriptions;
         StringSet subscriptions = agent.properties.GetValueStringSet (subscriptionsProperty);
-        // Example: article ID "42" gives the entry "article-42".
-        string entry = "article-" + articleIDFinal;
         // Subscribing twice is harmless: an existing entry leaves the property untouched and the
         // step still succeeds.
         if (!subscriptions.Has (entry))
@@ -195,5 +218,34 @@
       }
     }
     private static string nameExecute;
+
+    /// <summary>
+    /// Takes every copy of the entry out of the contact's subscriptions and keeps all others.
+    /// Succeeds without writing the property when the entry is not there.
+    /// </summary>
+    private static bool RemoveSubscription(Contact agent, string entry, IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameRemoveSubscription);
+      try
+      {
+        // Refreshes the definitions before propertySubscriptions is read, as for subscribing.
+        if (!context.connection.CheckRefresh(ierror, context, context.tenant.contactPropertyDefinitions)) return false;
+
+        ContactPropertyDefinition subscriptionsProperty = context.tenant.contactPropertyDefinitions.propertySubscriptions;
+        List<ContactProperties.Value.Item> remainingItems = new List<ContactProperties.Value.Item> (agent.properties.GetValueItems (subscriptionsProperty));
+        int removedCount = remainingItems.RemoveAll (item => Compare.Comp (item.value, entry));
+        if (removedCount > 0)
+        {
+          if (!agent.properties.SetProperty(agent, subscriptionsProperty, remainingItems, ierror, context)) return false;
+        }
+
+        return true;
+      }
+      catch (Exception e)
+      {
+        return ierror.ExceptionError(context, e);
+      }
+    }
+    private static string nameRemoveSubscription;
   }
 }
